When start-up fails, the error box on the splash shows only a general sentence and the exception's message, so a cashier on the phone with support cannot say which part of loading went wrong. The splash status also gives no idea how far loading has got. Show the position among all loading steps in the status, and name the failed step in the error box.

Today Notify writes its text into labelStatus, refreshes the label and forgets it. When something throws, the handler logs the exception's type, message and stack trace, then opens a box built from a fixed sentence plus ex.Message. A message such as "Timeout" says nothing about what was being loaded. The log holds a stack trace, but the person in front of the till only has the box. The cause is simply that the form keeps no record of the step it is in.

Notify is the natural place to keep that record, because it already marks the start of each step. I let it count its calls and remember the last text, and the catch block then has everything it needs. The alternatives are a try block around each stage or a step number passed in every call. Both spread the bookkeeping over the loading sequence, and hand-written numbers would have to be shifted whenever a step is inserted. Reading the step back from labelStatus.Text would also work, but it ties the error text to how the label happens to be formatted.

Take a third step announced as "Povezivanje sa fiskalnim uređajem..." that fails with "Timeout". At present the label shows just that text, and the box reads "Greška pri učitavanju aplikacije!" followed by "Timeout" on the next line. Afterwards the label shows "(3/4) Povezivanje sa fiskalnim uređajem...", and the box gets a middle line, "Korak 3/4: Povezivanje sa fiskalnim uređajem", between the same first sentence and the same message. I trim the trailing dots there, since the step is no longer in progress. The number goes in front of the text in the label, so if the label turns out to be too narrow, the end of the sentence is cut and not the counter.

An exception can in principle arrive before the first step is announced. The counter is then still 0 and there is no step text, so the box keeps its present two-part form; "Korak 0/4" would only confuse. The total is a constant, and it has to equal the number of Notify calls made while loading. That needs checking now and again whenever a step is added, so a comment on the constant says so. Since the Shown handler runs only once, as its comment states, the counter never needs resetting.

The log entry, the box title and icon, and the Abort result all stay as they are. The existing tests that open the splash and expect DialogResult.OK should be unaffected, because a successful load differs only in the label. A new test should make a known step fail and check that the box text contains that step's number and name as well as the original message. A second one should cover a failure before any step, where the text must match today's exactly.

@@ -13,7 +13,11 @@
     public partial class FmInitLoad : Form
     {
         private static readonly log4net.ILog m_log = log4net.LogManager.GetLogger(typeof(FmInitLoad));
+        // Number of loading steps, one for each Notify call; keep it in line with FmInitLoad_Shown.
+        private const int StepCount = 4;
         private FmMain m_main;
+        private int m_step;
+        private string m_stepText;
 
         public FmInitLoad(FmMain main, string logoPath)
         {
@@ -23,10 +27,26 @@
             labelVersion.Text = cData.GetAppVersion(Application.ProductVersion);
         }
 
+        // Starts the next loading step: shows its position and text, and remembers both in case
+        // the step fails.
         private void Notify(string text)
         {
-            labelStatus.Text = text;
+            m_step++;
+            m_stepText = text;
+            labelStatus.Text = string.Format("({0}/{1}) {2}", m_step, StepCount, text);
             labelStatus.Refresh();
+        }
+
+        // Text of the error box. It names the step that failed, unless the error came before the
+        // first step.
+        private string GetErrorText(Exception ex)
+        {
+            string text = "Greška pri učitavanju aplikacije!\n";
+            if (m_step > 0)
+            {
+                text += string.Format("Korak {0}/{1}: {2}\n", m_step, StepCount, m_stepText.TrimEnd('.'));
+            }
+            return text + ex.Message;
         }
 
         // Loading starts once the splash is on screen. Synchronize hides and shows it again, which
@@ -58,7 +78,7 @@
             catch (Exception ex)
             {
                 m_log.Error(string.Format("{0}\n{1}\n{2}", ex.GetType(), ex.Message, ex.StackTrace));
-                InfoBox.InformationBox.ShowDialog("Greška pri učitavanju aplikacije!\n" + ex.Message, "GREŠKA", InfoBox.Icons.Error);
+                InfoBox.InformationBox.ShowDialog(GetErrorText(ex), "GREŠKA", InfoBox.Icons.Error);
                 DialogResult = DialogResult.Abort;
             }
         }
